When the shop is sent straight to a tab, it can still end up on ITEM. A tab requested while the shop is closed is lost as soon as the shop is enabled. On the very first activation, a requested GOLD, BUCKS or HEART tab is replaced by ITEM once the screen starts. The shop should open on the tab that was asked for in both cases, then go back to ITEM on the next ordinary opening, as it does now. Opening the tab that is already open should also stop switching its buttons off and on again.

The entry point for going straight to a tab is AtOneGo. It sets _IsAtOneGo to false and then opens the requested tab. OnEnable reads that same flag: when it is true the open tab is kept, otherwise the shop is reset to ITEM. So the one method whose purpose is to land on a chosen tab leaves the flag in the state that throws the choice away at the next OnEnable. The comment inside AtOneGo says as much.

There is a second place where the request is lost. Start opens SHOPTYPE.ITEM unconditionally. Unity runs OnEnable first and Start later, before the object's first frame update, so on the first activation there is a gap in which a caller can ask for a tab. Whatever is asked for in that gap is overwritten when Start runs. Later activations do not run Start again, which means the same call behaves differently the first time and every time after.

The page manager calls AtOneGo with all four SHOPTYPE values when the page is UI_SHOP, so this route is in real use. Whether it calls before or after the page object is activated still has to be checked, but I do not want the outcome to depend on that. Both orders should end on the requested tab.

Take GOLD requested on a shop that has never been active. Under the present lines AtOneGo clears the flag and shows the gold buttons, OnEnable finds the flag false and opens ITEM, and Start opens ITEM once more. The player sees ITEM. Under the new lines AtOneGo finds the object inactive, sets the flag to true and records GOLD as the current tab. OnEnable then leaves the current tab alone, clears the flag and opens GOLD, and Start opens GOLD again.

Now the other order, with the shop activated first and GOLD requested before Start has run. At present OnEnable opens ITEM, AtOneGo opens GOLD, and Start puts ITEM back. With the change, OnEnable opens ITEM, AtOneGo sees an active object, keeps the flag false and records GOLD, and Start opens the recorded GOLD. The flag plays no part in this order; what saves the request is that Start no longer has a fixed answer of its own.

That is why I want the open tab remembered in a field instead of repairing only the flag. Setting _IsAtOneGo to true in AtOneGo would look like the smallest fix, but Start would still overrule it on first activation. It would also be wrong for a shop that is already open: the flag would stay set with no OnEnable to consume it, and the next ordinary opening would come up on the old tab instead of ITEM. So the flag is set only when gameObject.activeInHierarchy is false, which is the case where an OnEnable is still to come.

I considered removing the call in Start altogether, since OnEnable has already drawn the tab by then. I prefer to keep it. The toggles are separate components and probably apply their own starting state in their own Start, so a second application from the shop's Start may be what makes the highlighted tab correct on first opening. Opening the remembered tab there keeps that second application and takes away only the hard-coded ITEM.

Drawing the same tab twice makes the way tabs are closed matter more. CloseAllBtn deactivates every object in all four arrays and clears all four toggles, after which the switch in OpenShopItemBtn turns one category back on. When the requested tab is the one already open, its buttons go off and on in one call and its toggle goes false and then true. Any enable effect or toggle callback attached to them would run for nothing.

So the closing step should know which tab is coming and leave that tab's visible buttons and toggle alone. The other three categories are still closed before the requested one is turned on, in the same order as now. I keep that order on purpose: if a button object is ever shared between two arrays in the scene, it still ends up visible when one of its categories is open, because the showing comes last. Settling everything in a single pass over the categories would lose that.

The ITEM tab needs its own treatment. It shows only the first three ItemShopBtns, and further entries stay hidden only because the closing step hides the whole array first. If ITEM were simply skipped when it is the coming tab, a fourth entry left active in the scene would remain on display. So for ITEM the hiding starts at index 3, and for any other tab it starts at 0. With five item buttons, opening ITEM hides indices 3 and 4 and shows 0 to 2, which is the same final picture as today. Because the number is now needed in two places that must agree, it gets a name.

I do not add an early return for the case where the requested tab equals the remembered one. It is tempting, but it would be wrong. The first drawing from OnEnable would be skipped, since the remembered value starts out as ITEM. And tapping the tab that is already highlighted may clear its toggle, depending on how the toggles are set up, so the shop still has to write true to it. Running the switch again covers both.

The ordinary paths stay as they are. With no pending request, OnEnable sets the remembered tab to ITEM and opens it, so closing the shop on HEART and reopening it shows ITEM. A pending request is used once, because OnEnable always clears the flag. Code elsewhere that sets the public _IsAtOneGo itself still gets the tab that was last opened, so the field keeps its name and its meaning. If several requests arrive while the shop is closed, the last one wins.

One visible difference goes beyond the requested tab: reopening the same tab no longer disables and re-enables its objects. Anything that relied on that as a refresh would stop getting it. I think that is unlikely for shop buttons, but the enable handlers on those objects are worth a look in the scene. The comments on the flag, on OnEnable, in AtOneGo and in the header also need to describe the new behaviour.

A test should cover both call orders on a fresh object: AtOneGo(GOLD) then activation, and activation then AtOneGo(GOLD), each checked after Start has run, with only the gold buttons active and only _Btn_Gold true. It should then deactivate and reactivate the object and expect ITEM. A third case should request HEART on a shop that is already open, close it and reopen it, again expecting ITEM, since that pins down that the flag does not linger. The last case should give ItemShopBtns a fourth, active entry, open ITEM and expect that entry to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop screen as a singleton, covering four tabs whose buttons and toggles switch
  * together, a purchase handler for each shop entry, store billing calls and the item reveal popup.
- * Each tab change first hides every button and clears every toggle, then turns on one category.
+ * Each tab change first closes the other categories, then turns on the requested one. The open tab
+ * is remembered, so a tab asked for while the shop is closed is the one it opens on.
  * Point shop buttons check the user's gold or bucks against a fixed threshold. They hand
  * NoticePopup either a shortage message or a shop id plus confirm text. Real money buttons map a
  * BILLINGITEM_TYPE through BillingItemID to a store product id for GoogleIAB, and
@@ -24,9 +25,18 @@
 
     /// <summary>
     /// When this is true at OnEnable, it is cleared and the tab already open is kept instead of
-    /// resetting to ITEM.
+    /// resetting to ITEM. AtOneGo sets it when the shop is closed.
     /// </summary>
     public bool _IsAtOneGo;
+    /// <summary>
+    /// The tab last opened, whichever way it was asked for. Start and OnEnable draw the shop from
+    /// it.
+    /// </summary>
+    SHOPTYPE _CurrentTab = SHOPTYPE.ITEM;
+    /// <summary>
+    /// How many ItemShopBtns the item tab shows, counted from the front of the array.
+    /// </summary>
+    const int ITEM_TAB_BTN_COUNT = 3;
     /// <summary>
     /// Indexed by (int)BILLINGITEM_TYPE, so its order must match that enum. Slot 0 is empty for
     /// NONE, and GOLD_30 (value 2) maps to "gold_30".
@@ -59,80 +69,94 @@
 
     void Start()
     {
+        // A tab may have been asked for since OnEnable, so the current one is opened, not ITEM.
+        OpenShopItemBtn(_CurrentTab);
+    }
+
+    /// <summary>
+    /// Unity calls OnEnable before Start on the first activation, so a fresh shop opens its tab
+    /// here and again in Start. Without a pending request that tab is ITEM.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!_IsAtOneGo)
+        {
+            _CurrentTab = SHOPTYPE.ITEM;
+        }
+        // A request counts for one opening only.
+        _IsAtOneGo = false;
+        OpenShopItemBtn(_CurrentTab);
+    }
+
+    public void AtOneGo(SHOPTYPE type)
+    {
+        // An open shop just changes tab. A closed one also keeps the request for its next OnEnable,
+        // which would otherwise reset the shop to ITEM.
+        _IsAtOneGo = !gameObject.activeInHierarchy;
+        OpenShopItemBtn(type);
+    }
+
+    /// <summary>
+    /// Every tab change passes through here first, so that no other category stays on. What the
+    /// coming tab shows is left alone, so opening the same tab again does not switch it off and on.
+    /// </summary>
+    void CloseOtherTabs(SHOPTYPE type)
+    {
+        // The item tab never shows its whole array, so its remaining entries are hidden even when
+        // it is the coming tab.
+        HideBtnsFrom(ItemShopBtns, type == SHOPTYPE.ITEM ? ITEM_TAB_BTN_COUNT : 0);
+        if (type != SHOPTYPE.ITEM)
+        {
+            _Btn_Item.value = false;
+        }
+        if (type != SHOPTYPE.GOLD)
+        {
+            HideBtnsFrom(GoldShopBtns, 0);
+            _Btn_Gold.value = false;
+        }
+        if (type != SHOPTYPE.BUCKS)
+        {
+            HideBtnsFrom(BucksShopBtns, 0);
+            _Btn_Bucks.value = false;
+        }
+        if (type != SHOPTYPE.HEART)
+        {
+            HideBtnsFrom(HeartShopBtns, 0);
+            _Btn_Heart.value = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons from index first to the end of the array.
+    /// </summary>
+    void HideBtnsFrom(GameObject[] btns, int first)
+    {
+        for (int i = first; i < btns.Length; i++)
+        {
+            btns[i].SetActive(false);
+        }
+    }
+
+    public void OpenShopBucks()
+    {
+        OpenShopItemBtn(SHOPTYPE.BUCKS);
+    }
+    public void OpenShopGold()
+    {
+        OpenShopItemBtn(SHOPTYPE.GOLD);
+    }
+    public void OpenShopHeart()
+    {
+        OpenShopItemBtn(SHOPTYPE.HEART);
+    }
+    public void OpenShopItem()
+    {
         OpenShopItemBtn(SHOPTYPE.ITEM);
     }
-
-    /// <summary>
-    /// Unity calls OnEnable before Start on the first activation, so a fresh shop opens the ITEM
-    /// tab here and again in Start.
-    /// </summary>
-    void OnEnable()
-    {
-        if (_IsAtOneGo)
-        {
-            _IsAtOneGo = false;
-        }
-        else
-        {
-            OpenShopItemBtn(SHOPTYPE.ITEM);
-        }
-    }
-
-    public void AtOneGo(SHOPTYPE type)
-    {
-        // Opens the requested tab at once; the flag is left false, so the next OnEnable resets the
-        // shop to ITEM.
-        _IsAtOneGo = false;
-        OpenShopItemBtn(type);
-    }
-
-    /// <summary>
-    /// Every tab change passes through here first, so afterwards only one category's buttons and
-    /// one toggle are on.
-    /// </summary>
-    void CloseAllBtn()
-    {
-        for (int i = 0; i < ItemShopBtns.Length; i++)
-        {
-            ItemShopBtns[i].SetActive(false);
-        }
-        for (int i = 0; i < GoldShopBtns.Length; i++)
-        {
-            GoldShopBtns[i].SetActive(false);
-        }
-        for (int i = 0; i < BucksShopBtns.Length; i++)
-        {
-            BucksShopBtns[i].SetActive(false);
-        }
-        for (int i = 0; i < HeartShopBtns.Length; i++)
-        {
-            HeartShopBtns[i].SetActive(false);
-        }
-        _Btn_Item.value = false;
-        _Btn_Gold.value = false;
-        _Btn_Bucks.value = false;
-        _Btn_Heart.value = false;
-    }
-
-    public void OpenShopBucks()
-    {
-        OpenShopItemBtn(SHOPTYPE.BUCKS);
-    }
-    public void OpenShopGold()
-    {
-        OpenShopItemBtn(SHOPTYPE.GOLD);
-    }
-    public void OpenShopHeart()
-    {
-        OpenShopItemBtn(SHOPTYPE.HEART);
-    }
-    public void OpenShopItem()
-    {
-        OpenShopItemBtn(SHOPTYPE.ITEM);
-    }
     void OpenShopItemBtn(SHOPTYPE type)
     {
-        CloseAllBtn();
+        _CurrentTab = type;
+        CloseOtherTabs(type);
         switch (type)
         {
             case SHOPTYPE.ITEM:
@@ -140,7 +164,7 @@
                 // The item tab turns on exactly the first three ItemShopBtns, so that array needs
                 // at least three entries, and any further ones stay hidden. The other tabs turn on
                 // their whole array.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ITEM_TAB_BTN_COUNT; i++)
                 {
                     ItemShopBtns[i].SetActive(true);
                 }
